On a registered copy, the Upgrade button in the About dialog reads the UpgradeURL application setting and hands it straight to the auto-updater. If the setting is missing, clicking Upgrade crashes the dialog with a null reference error. If the setting is empty or not a proper absolute address, the updater is started against a meaningless feed.

Upgrade should only start when the configured address is usable. Otherwise the user should get a plain message saying what is wrong with the setting, and the button should show that warning as soon as the dialog opens. A misconfigured install should explain itself rather than fail silently or crash.

On load, a registered copy turns the apply button into "Upgrade", shows the version, collapses the code box and fills in the registered name. When that button is clicked and the copy is registered, the handler calls UiServices.SetBusyState(). It then calls AutoUpdater.Start with ConfigurationManager.AppSettings["UpgradeURL"].ToString(). AppSettings returns null for a key that is not present, so a configuration file without UpgradeURL throws a NullReferenceException from inside a click handler, after the busy state has already been switched on. Nothing catches it.

The missing key is not the only weak spot. An empty value, a value of only spaces, or a relative path such as "updates/feed.xml" all pass the ToString call without complaint and go straight to the updater. What the updater does with such a string is up to the library. Probably it fails somewhere in its background check, and the user gets no clear sign that the setting itself is wrong. The dialog is the only place where the user meets the upgrade feature, so it is the right place to explain a bad setting.

I want one small check that both the loaded handler and the click handler can use. It is a private static method that reads the setting and answers two things: whether it is usable, and if not, why. It returns the cleaned address through one out parameter and a readable problem text through another. The rules stay deliberately loose. A null or whitespace value is rejected as missing or empty. Otherwise the value is trimmed and must parse with Uri.TryCreate as UriKind.Absolute. I am not restricting the scheme to http or https. A setup that points the updater at a file or network share may work today, and refusing it would break an install that currently upgrades fine.

The trimmed string is what gets passed to AutoUpdater.Start, not parsed.AbsoluteUri. Re-serialising through Uri could change escaping or casing compared with what the updater receives today. Trimming surrounding spaces should be harmless, because the URI handling inside the updater probably ignores surrounding whitespace anyway. The second argument to Start stays exactly as it is, so the updater keeps getting the same title.

The setting name now appears in the problem messages as well as in the lookup, so I make it a private constant. That way the name the user reads in an error cannot drift from the key that is actually read. The key itself does not change, so existing configuration files keep working.

In the click handler, the check runs before UiServices.SetBusyState(). When it fails, the handler shows the problem in a MessageBox captioned "Message", as the registration messages in this file are, and returns. That way the busy cursor is never set for an upgrade that will not happen. When it passes, the busy state and the Start call happen exactly as now. The comment above that code gets one more line saying that the address is checked first. The file header also says the apply button either registers or starts the auto-updater; I extend that sentence so it mentions that a missing or malformed address is reported instead. I am not wrapping Start in a try/catch. Whatever it does once it has a valid absolute address is the library's business, and I have no grounds to claim it throws synchronously.

In the loaded handler, the registered branch runs the same check. On failure it puts the problem text on btnApply.ToolTip, so hovering over Upgrade already explains why it will not work. I leave the button enabled so that a click still produces the full message rather than a silently greyed-out control. The trial branch and everything about registration stay untouched: isRegistered, RegisterApp, the trimmed code and the success and failure messages behave as before.

Two examples make the difference concrete. With no UpgradeURL key, today a click on Upgrade sets the busy state and then throws NullReferenceException. With the new code, the tooltip and a message both read: "Upgrade is not available: the UpgradeURL setting is missing or empty in the application configuration." The updater is not started. With UpgradeURL set to " updates/feed.xml ", today that exact string goes to AutoUpdater.Start. With the new code, the value is trimmed, fails the absolute-URI parse, and the user sees: Upgrade is not available: the UpgradeURL setting "updates/feed.xml" is not a valid address. A correct absolute address takes the same path as today, except that any surrounding spaces are trimmed.

The owning window still creates the dialog with its Owner set and the DataContext supplies Vm, and the public surface is unchanged. Tests for the check should cover a missing key, an empty value, a whitespace-only value, a relative path and an absolute address with surrounding spaces. The last case should come back as usable and trimmed. A UI-level check should confirm that the busy state and Start are never reached when the setting is bad.

@@ -2,7 +2,8 @@
  * Shows the registration state and lets the user either register or upgrade. On load, a registered
  * copy shows the program version and registered name, and the apply button becomes an upgrade
  * trigger. A trial copy shows a trial label and contact text instead. The apply button then either
- * registers with the entered code or starts the auto-updater.
+ * registers with the entered code or, if the configured update address is usable, starts the
+ * auto-updater; a missing or malformed address is reported to the user instead.
  */
 using System;
 using System.Windows;
@@ -19,6 +20,9 @@
     /// </summary>
     public partial class AboutUSDlg : Window
     {
+        // Name of the application setting that holds the update feed address.
+        private const string UpgradeUrlSetting = "UpgradeURL";
+
         public AboutUSDlg()
         {
             InitializeComponent();
@@ -37,6 +41,14 @@
                 // The code box is hidden because a registered copy has nothing to enter.
                 txtCode.Visibility = Visibility.Collapsed;
                 lblRegisteredName.Text = Vm.MasterSettings.Name;
+
+                // Warn up front when an upgrade cannot work, so the button explains itself.
+                string upgradeUrl;
+                string upgradeProblem;
+                if (!TryGetUpgradeUrl(out upgradeUrl, out upgradeProblem))
+                {
+                    btnApply.ToolTip = upgradeProblem;
+                }
             }
             else
             {
@@ -49,6 +61,36 @@
         public MainViewModel Vm
         {
             get { return (MainViewModel)this.DataContext; }
+        }
+
+        /// <summary>
+        /// Reads the update feed address from the application settings and checks that it is an
+        /// absolute address the auto-updater can be pointed at.
+        /// </summary>
+        private static bool TryGetUpgradeUrl(out string upgradeUrl, out string problem)
+        {
+            upgradeUrl = null;
+            problem = null;
+
+            string configured = ConfigurationManager.AppSettings[UpgradeUrlSetting];
+            if (String.IsNullOrWhiteSpace(configured))
+            {
+                problem = "Upgrade is not available: the " + UpgradeUrlSetting +
+                          " setting is missing or empty in the application configuration.";
+                return false;
+            }
+
+            configured = configured.Trim();
+            Uri parsed;
+            if (!Uri.TryCreate(configured, UriKind.Absolute, out parsed))
+            {
+                problem = "Upgrade is not available: the " + UpgradeUrlSetting +
+                          " setting \"" + configured + "\" is not a valid address.";
+                return false;
+            }
+
+            upgradeUrl = configured;
+            return true;
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
@@ -76,9 +118,18 @@
             }
             else
             {
+                // The update feed address comes from the UpgradeURL application setting and is
+                // checked before the auto-updater is started.
+                string upgradeUrl;
+                string upgradeProblem;
+                if (!TryGetUpgradeUrl(out upgradeUrl, out upgradeProblem))
+                {
+                    MessageBox.Show(upgradeProblem, "Message");
+                    return;
+                }
+
                 UiServices.SetBusyState();
-                // The update feed address comes from the UpgradeURL application setting.
-                AutoUpdater.Start(ConfigurationManager.AppSettings["UpgradeURL"].ToString(), "Motor Survey Plus");
+                AutoUpdater.Start(upgradeUrl, "Motor Survey Plus");
 
             }
         }
